The LED row preview boxes show whatever the decoded row bytes contain, including the trailing NUL and space padding that fills a fixed-length row. That padding ends up in the watermark boxes as invisible characters, and probably as a cut-off display. An option is wanted to show each row without trailing padding. Rows must look exactly as they do today unless the option is turned on.

LedRowScope holds two raw byte arrays, row1 and row2. ShowRow1 and ShowRow2 each pass the whole array to main.Gb2312.GetString and put the result straight into the matching watermark text box. LED rows are probably stored as fixed-length buffers, so a short message is padded at the end with 0x00 or 0x20 bytes. These bytes decode to '\0' and ' ' characters, and they all land in the box's Text. Trailing spaces make the text longer than it looks. An embedded NUL is worse, because the native edit control usually stops drawing at it. Anything that later reads the box back also gets the padding.

I am adding this as an opt-in field, trimPadding, on LedRowScope rather than changing the decoding outright. Its default of false keeps today's output exactly, so the code that builds these scopes needs no change unless it wants trimmed rows. I considered trimming the byte arrays before decoding. Trimming the decoded string with TrimEnd('\0', ' ') is simpler and cannot split a character, because GB2312 multi-byte characters never decode to those two characters. Only trailing characters are removed. Leading padding and spaces inside the text are part of the layout, so they stay.

Both Show methods need the same logic. Rather than repeating the trim in each, I am moving the decode into one private helper, DecodeRow, which both call. ShowRow1 and ShowRow2 stay independent and keep their own target boxes. The ShowRow1 summary currently says the decoded result replaces the box text, so it gets a note about trimming. ShowRow2's summary says it is the same as ShowRow1, so it stays true. A null row still reaches GetString exactly as before, and I leave that behaviour alone.

Take row1 as the bytes 0x41 0x42 0x20 0x20 0x00 0x00. Today it decodes to "AB  \0\0", and all six characters are written to the row-1 box. With trimPadding set, the box gets "AB". With trimPadding left false, the box still gets "AB  \0\0". A row made only of padding becomes an empty string when trimming is on. A row "A B" keeps its inner space either way.

A test should check three things. With the flag off, the text equals the plain GetString result, padding included. With the flag on, trailing '\0' and ' ' are removed but leading and inner characters are kept. An all-padding row gives "". Calling ShowRow2 alone should work in both modes without touching row 1.

@@ -305,14 +305,19 @@
             public byte[] row1;
             public byte[] row2;
             public SpeedScope speedScope;
+            /// <summary>
+            /// When true, trailing NUL and space padding is cut from each decoded row before it is
+            /// shown; left at its default of false, each row is shown exactly as decoded.
+            /// </summary>
+            public bool trimPadding;
 
             /// <summary>
             /// Decodes the whole row1 array and replaces the row-1 watermark box's text with the
-            /// result.
+            /// result, trimmed of trailing padding when trimPadding is set.
             /// </summary>
             internal void ShowRow1()
             {
-                speedScope.outer.main.waterMarkText_LED_Row1Default_DIsplay_Info.Text = speedScope.outer.main.Gb2312.GetString(row1);
+                speedScope.outer.main.waterMarkText_LED_Row1Default_DIsplay_Info.Text = DecodeRow(row1);
             }
 
             /// <summary>
@@ -320,7 +325,17 @@
             /// </summary>
             internal void ShowRow2()
             {
-                speedScope.outer.main.waterMarkText_LED_Row2Default_DIsplay_Info.Text = speedScope.outer.main.Gb2312.GetString(row2);
+                speedScope.outer.main.waterMarkText_LED_Row2Default_DIsplay_Info.Text = DecodeRow(row2);
+            }
+
+            /// <summary>
+            /// Decodes one row with main.Gb2312; with trimPadding set, trailing '\0' and ' '
+            /// characters are removed, so a row decoding to "AB  \0\0" is shown as "AB".
+            /// </summary>
+            private string DecodeRow(byte[] row)
+            {
+                string text = speedScope.outer.main.Gb2312.GetString(row);
+                return trimPadding ? text.TrimEnd('\0', ' ') : text;
             }
         }
 
